Most of the interaction tests here only look at the screen. Nothing checks that what an action destroys stays destroyed once the game is saved and picked up again. A broken crate, a revealed secret or an exploded firecracker could all come back after a reload, and a built door could lose its open state, and every test would still pass. The tests should also check the saved level files, and for the crate, the firecracker and the door, continue the saved game and confirm that the outcome lasts. These are the outcomes a player loses progress over.

The tests in this file drive a real game run and then read the printed screens. Some also read the saved level files through the `saved` helper, which parses each entry of a level's "items" array and keeps those with an exact name. A few tests use it: the grown yarrow, the cropped bushes, the cut plank, the worm under the dragged rock, the felled tree, the speared fish and the built door. The destructive ones do not. The crate broken by the pick, the secret cover broken on the random island and the firecracker that explodes are only checked on screen, within the same run. The rifle test saves, but it checks the player's hunger and never checks that the chicken is gone from the level.

That leaves one class of bug uncovered. Suppose the game removes an object from the scene but the level file still lists it. The screen assertions pass, and the object returns the next time the level loads. The test that continues a saved game (the shark one) shows this can be exercised here. It runs a quick save, edits the player file, and starts a second `GameRun.Run` with `first.Home`, so the harness can already continue from a home directory.

There are two strengths of check. The cheaper one appends `GameRun.QuickSave` to an existing run and asserts on the level file. The stronger one continues the saved game in a second run and looks at the screen or the re-saved file. The second catches cases where the file is right but loading ignores it, or where loading rebuilds the object from the map. I use the cheap check on every destructive test that does not yet save. I use the continued run on the crate, the firecracker and the opened door. In those three the player stays in a level I know the path of, and a continued game lands back in it.

I leave the random island out of continuation. Whether `Play("random")` on an existing home reloads the saved island or generates a new one still has to be checked. A test whose meaning depends on that would be fragile, so the secret only gets the level-file check.

The first helper change splits `saved`. A new `savedItems` returns every parsed item of a level, and `saved` filters it by exact name as before, so every current caller gets the same elements. The pick test counts crate pieces on screen with a prefix, `object "cratepiece`, so the saved side needs a prefix filter too. `savedStartingWith` does that. A fourth helper, `continued`, wraps the shark test's pattern of `GameRun.Run(GameRun.Play(mode) + "; " + commands, first.Home, "--editor")`. I do not rewrite the shark test to use it; its edited player file makes it a special case.

To continue after an action, the same commands have to run twice, once in the original test and once in the continuation test. Copying them would let the two drift apart. So I lift them into constants, following `intoTheNextLevel` and `buildTheDoorAndTheBed`. The pick's local `swing` becomes `pickSwing`, and the whole sequence becomes `breakTheCrateAndThrowThePick`. The firecracker sequence becomes `lightTheFirecracker`, starting with "; " like `buildTheDoorAndTheBed`, and the door click becomes `openTheFarDoor`.

All of these are concatenations of literals or other constants, so they can be `const`. The constant strings end with "screen; " where the inline ones ended with a bare "screen". `GameRun.QuickSave` is appended directly, and the existing tests always put "; " before it. The screens each test reads do not change. The pick run still prints three screens and the firecracker run still prints three, so every `s[i]` index keeps its meaning.

For the pick, the run now ends with a quick save. `saved(run, "islanda/islanda-050-005.txt", "crate")` must be empty, and the level must hold four items whose name begins with "cratepiece". This matches the four pieces the screen assertion already expects.

The continuation test runs the same commands and saves. It then continues with `Play("normal")` for 20 frames and one screen. On that screen it expects no `object "crate"` line and four crate piece lines. Today, if the crate were still listed in the file, the continued screen would show `object "crate"` again, and this new test would fail where the existing one passes.

The player ends that first run in islanda-050-005 next to the pieces. A continued game probably resumes at the saved current level and position, as the shark test relies on when it edits those fields. So the pieces should be on the resumed screen. I do not assert on the thrown pick after continuing, because where it lands is not pinned down.

For the rifle, the run already saves. I add only `Assert.Empty(saved(run, "islanda/islanda-050-005.txt", "chicken"))`. The screen already shows the chicken replaced by `chicken_carcass`, so the file should agree. For the secret, the run gains a quick save after its last screen, and neither "secret_cover" nor "secret" may remain in "random/random-050-005.txt". That mirrors the screen assertion that no `object "secret` line is left.

The firecracker test keeps its assertions: "Light Fuse" at 855 377, the firecracker present after 400 frames and gone 150 frames later, and the flint thrown more than 20 to the left. It then asserts that "housing/housing-050-005.txt" holds no firecracker. Free Build starts in that level, since the plank and door tests read that same file.

The continuation test for the firecracker resumes with `Play("housing")`. It expects no firecracker on the first screen and expects the flint still there. I am assuming `Play` on an existing home continues the saved game in any mode, as it does for "normal"; that is probably so and still has to be checked.

The door case is not destructive, but it is the same kind of persistence. `AClickOpensABuiltDoorThatThePlayerIsFarFrom` asserts that the saved door is kinematic with `openProgress` 1. The new test saves that state and continues the game with `Play("housing")` for 30 frames. It then saves again and reads the door through `savedDoor`. Kinematic must still be true and `openProgress` must still be 1.

If loading reset construction or opening, the re-saved file would show a non-kinematic door or a progress of 0. That would fail here even though the first save was right. The player is more than 5 away from this door, per the existing assertion, so it should not reopen on its own by proximity. That makes the check about loading and not about the door's own behaviour.

No existing check is loosened. Every current assertion stays and only gains neighbours. The file's imports already cover `Count()` on `IEnumerable` and `Assert.Empty`, so nothing new is needed.

@@ -23,25 +23,59 @@
 		return screen.First(l => l.StartsWith("object \"" + name + "\"")).Split(' ').Reverse().Take(2).Reverse().Select(float.Parse).ToArray();
 	}
 
+	// The items of a saved level file.
+	static IEnumerable<JsonElement> savedItems(GameRun run, string level)
+	{
+		return run.Json(level).GetProperty("items").EnumerateArray().Select(i => JsonDocument.Parse(i.GetString()).RootElement);
+	}
+
 	// The items of that name in a saved level file.
 	static IEnumerable<JsonElement> saved(GameRun run, string level, string name)
 	{
-		return run.Json(level).GetProperty("items").EnumerateArray().Select(i => JsonDocument.Parse(i.GetString()).RootElement)
-			.Where(i => i.GetProperty("name").GetString() == name);
-	}
+		return savedItems(run, level).Where(i => i.GetProperty("name").GetString() == name);
+	}
+
+	// The items whose name begins so in a saved level file.
+	static IEnumerable<JsonElement> savedStartingWith(GameRun run, string level, string prefix)
+	{
+		return savedItems(run, level).Where(i => i.GetProperty("name").GetString().StartsWith(prefix));
+	}
+
+	// The saved game of that run continued in that mode, as the editor runs.
+	static GameRun continued(GameRun first, string mode, string commands)
+	{
+		return GameRun.Run(GameRun.Play(mode) + "; " + commands, first.Home, "--editor");
+	}
+
+	const string pickSwing = "mouse 921 96; frames 2; down 0; frames 2; up 0; frames 35; ";
+
+	// The pick is taken from the shelf, swung five times at the crate and thrown to the right, with a screen before, between and after.
+	const string breakTheCrateAndThrowThePick = "mouse 755 198; frames 30; mouse 755 219; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; "
+		+ "key Alpha1; frames 2; release Alpha1; frames 5; key D; frames 18; release D; frames 30; screen; " + pickSwing + pickSwing + pickSwing + pickSwing + pickSwing + "frames 10; screen; "
+		+ "mouse 1100 300; frames 2; down 1; frames 8; up 1; frames 20; screen; ";
 
 	[Fact]
 	public void APickBreaksTheCrateAndHoldingTheRightButtonThrowsIt()
 	{
-		string swing = "mouse 921 96; frames 2; down 0; frames 2; up 0; frames 35; ";
-		List<string[]> s = screens(play("mouse 755 198; frames 30; mouse 755 219; frames 2; down 0; frames 2; up 0; frames 3; down 0; frames 2; up 0; frames 20; "
-			+ "key Alpha1; frames 2; release Alpha1; frames 5; key D; frames 18; release D; frames 30; screen; " + swing + swing + swing + swing + swing + "frames 10; screen; "
-			+ "mouse 1100 300; frames 2; down 1; frames 8; up 1; frames 20; screen"));
+		GameRun run = play(breakTheCrateAndThrowThePick + GameRun.QuickSave);
+		List<string[]> s = screens(run);
 		Assert.Contains(s[0], l => l.StartsWith("object \"crate\""));
 		Assert.DoesNotContain(s[1], l => l.StartsWith("object \"crate\""));
 		Assert.Equal(4, s[1].Count(l => l.StartsWith("object \"cratepiece")));
 		float[] player = at(s[2], "player"), pick = at(s[2], "premade_pick");
 		Assert.True(pick[0] > player[0] + 50 && pick[1] > player[1] + 50, "the pick flies towards the pointer");
+		Assert.Empty(saved(run, "islanda/islanda-050-005.txt", "crate"));
+		Assert.Equal(4, savedStartingWith(run, "islanda/islanda-050-005.txt", "cratepiece").Count());
+	}
+
+	[Fact]
+	public void ABrokenCrateStaysBrokenInAContinuedGame()
+	{
+		// The game saved once the crate has broken is continued where the player stood, in islanda-050-005.
+		GameRun first = play(breakTheCrateAndThrowThePick + GameRun.QuickSave);
+		List<string[]> s = screens(continued(first, "normal", "frames 20; screen"));
+		Assert.DoesNotContain(s[0], l => l.StartsWith("object \"crate\""));
+		Assert.Equal(4, s[0].Count(l => l.StartsWith("object \"cratepiece")));
 	}
 
 	[Fact]
@@ -110,6 +144,7 @@
 		Assert.Contains("object \"animal_meat\" at 650 400", s[3]);
 		Assert.Contains(s[3], l => l.StartsWith("text \"Eat\""));
 		Assert.True(run.PlayerProperty("islanda", "ItemPropertyHunger").GetProperty("hunger").GetSingle() < -15000);
+		Assert.Empty(saved(run, "islanda/islanda-050-005.txt", "chicken"));
 	}
 
 	[Fact]
@@ -206,11 +241,14 @@
 	{
 		// The random island's secret area lies under a secret_cover rock at its right end; the pick lies on the way.
 		string swing = "mouse 1518 529; frames 2; down 0; frames 2; up 0; frames 35; ";
-		List<string[]> s = screens(GameRun.Run(GameRun.Play("random") + "; frames 100; click premade_pick; click premade_pick; frames 20; key Alpha1; frames 2; release Alpha1; frames 10; "
-			+ "key D; frames 120; release D; frames 20; screen; " + swing + swing + swing + swing + "frames 30; screen", args: "--editor"));
+		GameRun run = GameRun.Run(GameRun.Play("random") + "; frames 100; click premade_pick; click premade_pick; frames 20; key Alpha1; frames 2; release Alpha1; frames 10; "
+			+ "key D; frames 120; release D; frames 20; screen; " + swing + swing + swing + swing + "frames 30; screen; " + GameRun.QuickSave, args: "--editor");
+		List<string[]> s = screens(run);
 		Assert.Contains(s[0], l => l.StartsWith("object \"secret\""));
 		Assert.Contains("object \"secret_cover\" at 1518 529", s[0]);
 		Assert.DoesNotContain(s[1], l => l.StartsWith("object \"secret"));
+		Assert.Empty(saved(run, "random/random-050-005.txt", "secret_cover"));
+		Assert.Empty(saved(run, "random/random-050-005.txt", "secret"));
 	}
 
 	[Fact]
@@ -226,16 +264,29 @@
 		Assert.Equal("trunk1", stump.GetProperty("heirachy").GetProperty("children").EnumerateArray().Single().GetProperty("name").GetString());
 	}
 
+	// Free Build: the wind blows the firecracker off the low ceiling beside the start onto the floor.
+	const string lightTheFirecracker = "; frames 260; click flint; click flint; frames 20; mouse 315 95; frames 2; down 1; frames 2; up 1; frames 20; "
+		+ "mouse 80 828; frames 2; down 0; frames 15; mouse 800 450; frames 10; screen; mouse 855 377; frames 5; up 0; frames 10; key Escape; frames 2; release Escape; frames 400; screen; frames 150; screen; ";
+
 	[Fact]
 	public void AFirecrackerLitWithFlintExplodesWhenItsFuseHasBurnt()
 	{
-		// Free Build: the wind blows the firecracker off the low ceiling beside the start onto the floor.
-		List<string[]> s = screens(GameRun.Run(GameRun.Play("housing") + "; frames 260; click flint; click flint; frames 20; mouse 315 95; frames 2; down 1; frames 2; up 1; frames 20; "
-			+ "mouse 80 828; frames 2; down 0; frames 15; mouse 800 450; frames 10; screen; mouse 855 377; frames 5; up 0; frames 10; key Escape; frames 2; release Escape; frames 400; screen; frames 150; screen", args: "--editor"));
+		GameRun run = GameRun.Run(GameRun.Play("housing") + lightTheFirecracker + GameRun.QuickSave, args: "--editor");
+		List<string[]> s = screens(run);
 		Assert.Contains("text \"Light Fuse\" at 855 377", s[0]);
 		Assert.Contains(s[1], l => l.StartsWith("object \"firecracker\""));
 		Assert.DoesNotContain(s[2], l => l.StartsWith("object \"firecracker\""));
 		Assert.True(at(s[2], "flint")[0] < at(s[1], "flint")[0] - 20, "the blast throws the flint away");
+		Assert.Empty(saved(run, "housing/housing-050-005.txt", "firecracker"));
+	}
+
+	[Fact]
+	public void AnExplodedFirecrackerStaysGoneInAContinuedGame()
+	{
+		GameRun first = GameRun.Run(GameRun.Play("housing") + lightTheFirecracker + GameRun.QuickSave, args: "--editor");
+		List<string[]> s = screens(continued(first, "housing", "frames 20; screen"));
+		Assert.DoesNotContain(s[0], l => l.StartsWith("object \"firecracker\""));
+		Assert.Contains(s[0], l => l.StartsWith("object \"flint\""));
 	}
 
 	[Fact]
@@ -281,13 +332,25 @@
 		return saved(run, "housing/housing-050-005.txt", "woodendoor").Single();
 	}
 
+	const string openTheFarDoor = "mouse 1232 125; frames 2; down 0; frames 2; up 0; frames 30; ";
+
 	[Fact]
 	public void AClickOpensABuiltDoorThatThePlayerIsFarFrom()
 	{
-		GameRun run = GameRun.Run(GameRun.Play("housing") + buildTheDoorAndTheBed + "mouse 1232 125; frames 2; down 0; frames 2; up 0; frames 30; " + GameRun.QuickSave, args: "--editor");
+		GameRun run = GameRun.Run(GameRun.Play("housing") + buildTheDoorAndTheBed + openTheFarDoor + GameRun.QuickSave, args: "--editor");
 		JsonElement door = savedDoor(run);
 		Assert.True(door.GetProperty("kinematic").GetBoolean());
 		Assert.True(door.GetProperty("position").GetProperty("x").GetSingle() - run.Json("housing/player.txt").GetProperty("currentPosition").GetProperty("x").GetSingle() > 5);
+		Assert.Equal(1, door.GetProperty("properties").EnumerateArray().Single(p => p.GetProperty("__type").GetString() == "ItemPropertyDoor").GetProperty("openProgress").GetSingle());
+	}
+
+	[Fact]
+	public void AnOpenedDoorStaysBuiltAndOpenInAContinuedGame()
+	{
+		// The game saved with the far door built and opened is continued and saved again.
+		GameRun first = GameRun.Run(GameRun.Play("housing") + buildTheDoorAndTheBed + openTheFarDoor + GameRun.QuickSave, args: "--editor");
+		JsonElement door = savedDoor(continued(first, "housing", "frames 30; " + GameRun.QuickSave));
+		Assert.True(door.GetProperty("kinematic").GetBoolean());
 		Assert.Equal(1, door.GetProperty("properties").EnumerateArray().Single(p => p.GetProperty("__type").GetString() == "ItemPropertyDoor").GetProperty("openProgress").GetSingle());
 	}
 
